The steering code reads each touch by indexing `Input.touches` several times per touch. Every read copies the whole touch array, so this allocates on every frame a finger is down. It also obscures that all the checks look at the same touch. The button-area helper rebuilds a rectangle from corners by hand-computing width and height. Both should be written in the plain, idiomatic form, with the same steering behaviour.

In the touch loop of `Update`, every check reaches for `Input.touches[i]`: twice for the phase test and once in each `Contains` call. In Unity, `Input.touches` is a property that builds and returns a fresh copy of the touch array on each access. With one finger on the screen, a frame that does not end the loop reads it four times and allocates four arrays to look at a single `Touch`. With two fingers it is eight. That garbage piles up every frame the player is steering, and it gets collected at unpredictable moments in a game that moves the player every frame. The repeated indexing also makes the reader confirm four times that the same `i` is meant.

The idiomatic form is `Input.GetTouch(i)`, which returns that one touch by value without copying the array. Storing it once in a local `touch` at the top of the loop body lets the phase test and both rectangle tests read `touch.phase` and `touch.position`. I could hoist `Input.touches` into a local array before the loop. That would cut the allocations to one per frame, but it still allocates, and `GetTouch` paired with `touchCount` is the pairing the loop header already suggests.

The loop's control flow must not move. An ended or cancelled touch still does `return` and skips the remaining touches for the frame, as the existing comment says. The `pressedLeft`/`pressedRight` flags still cap steering at one `Left` and one `Right` per frame, so both comments stay true as written.

`CalculateRect` asks `GetWorldCorners` for the four corners, which come back bottom-left, top-left, top-right, bottom-right. It then builds a `Rect` from `corners[0]` and the differences `corners[2].x - corners[0].x` and `corners[2].y - corners[0].y`. That is a min/max rectangle written out by hand. `Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y)` says the same thing directly and gives an identical `Rect`. A short comment naming which corners are used keeps the indices from looking arbitrary. The method stays public with the same signature and return type, so anything calling it, and the `LeftUIButton`/`RightUIButton` fields the host fills in, are unaffected.

Take a button whose world corners run from (780, 0) to (1080, 300). Today the helper returns `new Rect(780, 0, 300, 300)`. With `MinMaxRect` it gets xMin 780, yMin 0, xMax 1080, yMax 300, which is the same position and the same 300 by 300 size. A touch at (900, 150) is contained in both, and one at (1100, 150) is in neither. Take a single touch in the Moved phase inside the right rectangle. Today that frame copies the touch array four times and calls `Right()` once. Afterwards it reads the touch once through `GetTouch`, still calls `Right()` once, and allocates nothing for input. A test should pin the rectangle for known corners. It should also check that a frame with one ended touch followed by one touch inside the left button still steers nowhere.

@@ -68,21 +68,23 @@
         pressedRight = false;
         for (int i = 0; i < Input.touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
+
             // An ended or cancelled touch stops the loop, so touches after it are ignored this
             // frame.
-            if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 return;
             }
 
             // The flags cap steering at one Left and one Right per frame; holding both cancels
             // out.
-            if (leftRect.Contains(Input.touches[i].position) && !pressedLeft)
+            if (leftRect.Contains(touch.position) && !pressedLeft)
             {
                 pressedLeft = true;
                 Left();
             }
-            if (rightRect.Contains(Input.touches[i].position) && !pressedRight)
+            if (rightRect.Contains(touch.position) && !pressedRight)
             {
                 pressedRight = true;
                 Right();
@@ -96,7 +98,8 @@
         Vector3[] corners = new Vector3[4];
         UIelement.GetWorldCorners(corners);
 
-        return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[0].x, corners[2].y - corners[0].y);
+        // corners[0] is bottom-left and corners[2] is top-right.
+        return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
     }
 
     public void Left()
